The controller communication settings only expose speeds as enum members, so every caller that needs the actual rate has to write its own mapping. The serial enum makes this worse because it has two members for 9600 bps, and comparing against one misses the other. The AlnetII speed enum has the same gap. I want both the serial base and the AlnetII settings to report their speed as a number and accept one. A rate that no member names should be refused without changing the setting. A stored value outside the members should be detectable.

Today KConfigSerial keeps the speed as a BaudRate enum and hands it out only through GetBaudRate and SetBaudRate. SetBaudRate stores whatever it is given and returns true. The enum is ordered oddly: br9600bps is value 0, the slower speeds follow from 300 up, and br9600bps_ comes back at value 6 before 19200 and 38400. The doc comment on the enum already warns that the constructor picks the first 9600 member and that comparing against one member will not match the other. Nothing in the class helps a caller cope with that. The AlnetII settings class has its own BaudRateAlnetII enum, ordered from br1000kbps down to br25kbps. GetVelocidadeAlnetII and SetVelocidadeAlnetII only deal in the enum.

The cause is simple. The enum names are the only place where the rate lives. Code that wants a number has to parse the name or keep its own table. Anything that wants to compare two settings for the same speed has to know about the duplicate 9600 member. The values also come from outside: the registry code probably reads a raw byte from a buffer and casts it straight to KConfigSerial.BaudRate before calling SetBaudRate. A corrupt or future byte such as 9 is therefore stored as is, and nothing can tell a caller that the stored value names no speed.

I do not want to touch the existing setters. SetBaudRate must keep accepting any cast value and keep returning true, because the registry loaders depend on it to load whatever was saved. They write it back with a plain byte cast of GetBaudRate, so the stored format depends on the enum values staying put. The enum members, their order and their values stay exactly as they are. The new behaviour sits beside the old: conversions between enum and number, plus numeric getters and setters. The numeric setters are the only ones that can refuse.

For the serial base I add two static conversions. BaudRateParaBps maps every member to its rate: br9600bps and br9600bps_ both give 9600, and anything outside the members gives 0. BpsParaBaudRate goes the other way with an out parameter. For 9600 it always picks br9600bps, so a speed set by number matches what the constructor produces. On an unknown rate it returns false and sets the out value to br9600bps, so the out parameter is always assigned. I also add NormalizarBaudRate, which folds br9600bps_ onto br9600bps and leaves every other value alone. MesmaVelocidade compares two values after normalising them, which removes the trap the enum comment describes.

Why normalise instead of comparing the bps numbers in MesmaVelocidade? Comparing numbers would make every out-of-range value equal to every other out-of-range value, because all of them map to 0. Normalising compares two unknown values as they are: (BaudRate)9 equals (BaudRate)9 but not (BaudRate)12. That is the honest answer when neither names a speed.

On the instance side I add three methods. GetBaudRateBps returns the rate of the stored value, or 0. IsBaudRateValido is true when the stored value is a member. SetBaudRateBps converts the rate and, if the conversion succeeds, stores the member through the existing SetBaudRate. If it fails, it returns false and leaves m_brBaudRate as it was. Going through SetBaudRate keeps one path that writes the field, so a later change to that setter is respected.

The AlnetII class gets the same shape in kbit/s. VelocidadeParaKbps maps br1000kbps to 1000, br500kbps to 500, br250kbps to 250, br125kbps to 125, br64kbps to 64 and br25kbps to 25, and anything else to 0. KbpsParaVelocidade reverses it and falls back to br1000kbps, the constructor's default, when it returns false. GetVelocidadeKbps, SetVelocidadeKbps and IsVelocidadeValida follow. SetVelocidadeKbps reuses SetVelocidadeAlnetII for the store. This enum has no duplicate member, so no normalising helper is needed there.

I considered making KConfigAlnetII share a base or an interface with KConfigSerial for the speed conversions. The class comment says it does not derive from KConfigSerial. The units differ and the enums are unrelated. Forcing them into one hierarchy would change what callers can pass where, and nothing asks for that. Two parallel sets of small methods are clearer.

Some comments become false or incomplete and must be fixed. The file header says the bool-returning setters always return true. That stops being true for SetBaudRateBps and SetVelocidadeKbps, so the header now limits that claim to the plain setters and describes the numeric ones. The doc comment on SetAlnet2No says the setters further down return nothing. SetVelocidadeKbps now returns a bool, so that comment has to name it as the exception. The two enum comments get a sentence pointing at the numeric view. The serial one also points at MesmaVelocidade. Its original warning stays, because a direct == comparison still misses the other 9600 member.

Concrete values make the behaviour plain. Take a KConfigSerial subclass after SetBaudRate(BaudRate.br9600bps_). Today GetBaudRate() == BaudRate.br9600bps is false, and there is no other way to ask. After the change that comparison is still false. MesmaVelocidade(GetBaudRate(), BaudRate.br9600bps) is true, and GetBaudRateBps() returns 9600. SetBaudRateBps(19200) stores br19200bps and returns true. SetBaudRateBps(115200) returns false, and GetBaudRate() still returns br9600bps_. For a byte of 9 loaded through a cast, GetBaudRateBps() returns 0 and IsBaudRateValido() returns false.

For AlnetII, a fresh object reports GetVelocidadeKbps() of 1000. SetVelocidadeKbps(64) stores br64kbps and returns true. SetVelocidadeKbps(100) returns false and leaves br64kbps in place. SetVelocidadeAlnetII((BaudRateAlnetII)6) is still accepted unchecked as before. After it, GetVelocidadeKbps() returns 0 and IsVelocidadeValida() returns false.

Cloning is unaffected. No new field is added, so MemberwiseClone still copies everything, and the Clone comments about value-type fields stay true. The subclasses in the registry module inherit the new instance methods without any change. Their own GetEndereco and SetEndereco are untouched. The lines that cast bytes into SetBaudRate and SetTipoModem, and the ones that cast GetBaudRate back to a byte, compile and behave exactly as before.

A test should pin down the full mapping in both directions for both enums. It should check that both 9600 members give 9600 and that BpsParaBaudRate(9600) yields br9600bps, not br9600bps_. It should check that unknown rates return false, leave the stored value unchanged and assign the documented fallback to the out parameter. MesmaVelocidade should be true for the two 9600 members, false for 9600 against 19200, and true for identical out-of-range values. It should also confirm that SetBaudRate still returns true for an out-of-range cast, so the loaders keep working.

@@ -2,8 +2,11 @@
  * Holds communication settings for a controller. An abstract serial base keeps the baud rate and
  * the modem-signal mode. A serial variant adds a one-byte address and names its protocol, and a
  * separate class holds the AlnetII fieldbus node settings. The objects are plain containers:
- * setters store any value unchecked, and the bool-returning ones always return true. Clone relies
- * on MemberwiseClone, which is enough because every field is a value type or a string.
+ * the plain setters store any value unchecked, and the bool-returning ones among them always
+ * return true. Both classes can also read and set their speed as a number (bits per second for
+ * the serial base, kbit/s for AlnetII); those numeric setters refuse a speed that no enum member
+ * names and then return false without changing anything. Clone relies on MemberwiseClone, which
+ * is enough because every field is a value type or a string.
  */
 using System;
 
@@ -14,6 +17,8 @@
 		/// <summary>
 		/// br9600bps (value 0) and br9600bps_ (value 6) both name 9600 bps. The constructor picks
 		/// the first, and code that compares against one member will not match the other.
+		/// MesmaVelocidade and GetBaudRateBps treat both members as 9600 bps, and setting the
+		/// speed by number always stores br9600bps.
 		/// </summary>
 		public enum BaudRate
 		{
@@ -41,6 +46,69 @@
 		private TipoModem m_tmTipoModem;
 
 		/// <summary>
+		/// Returns the speed in bits per second named by a BaudRate member. br9600bps and
+		/// br9600bps_ both give 9600. A value outside the members gives 0.
+		/// </summary>
+		public static int BaudRateParaBps(BaudRate baud)
+		{
+			switch (baud)
+			{
+				case BaudRate.br300bps: return 300;
+				case BaudRate.br600bps: return 600;
+				case BaudRate.br1200bps: return 1200;
+				case BaudRate.br2400bps: return 2400;
+				case BaudRate.br4800bps: return 4800;
+				case BaudRate.br9600bps:
+				case BaudRate.br9600bps_: return 9600;
+				case BaudRate.br19200bps: return 19200;
+				case BaudRate.br38400bps: return 38400;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the BaudRate member for a speed in bits per second. 9600 always maps to
+		/// br9600bps, the member the constructor uses. Returns false, with baud set to
+		/// br9600bps, when no member names the speed.
+		/// </summary>
+		public static bool BpsParaBaudRate(int bps, out BaudRate baud)
+		{
+			switch (bps)
+			{
+				case 300: baud = BaudRate.br300bps; return true;
+				case 600: baud = BaudRate.br600bps; return true;
+				case 1200: baud = BaudRate.br1200bps; return true;
+				case 2400: baud = BaudRate.br2400bps; return true;
+				case 4800: baud = BaudRate.br4800bps; return true;
+				case 9600: baud = BaudRate.br9600bps; return true;
+				case 19200: baud = BaudRate.br19200bps; return true;
+				case 38400: baud = BaudRate.br38400bps; return true;
+				default: baud = BaudRate.br9600bps; return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps br9600bps_ to br9600bps and leaves every other value as it is, so that two
+		/// settings for the same speed compare equal after normalisation.
+		/// </summary>
+		public static BaudRate NormalizarBaudRate(BaudRate baud)
+		{
+			if (baud == BaudRate.br9600bps_)
+				return BaudRate.br9600bps;
+			return baud;
+		}
+
+		/// <summary>
+		/// True when both values name the same speed, including br9600bps against br9600bps_.
+		/// Values outside the members are compared as they are, so two different unknown
+		/// values are not the same speed.
+		/// </summary>
+		public static bool MesmaVelocidade(BaudRate a, BaudRate b)
+		{
+			return NormalizarBaudRate(a) == NormalizarBaudRate(b);
+		}
+
+		/// <summary>
 		/// Each subclass must return a copy of its own type that carries the base settings too.
 		/// </summary>
 		public abstract KConfigSerial Clone();
@@ -65,6 +133,35 @@
         {
             m_brBaudRate = baud;
             return true;
+        }
+
+        /// <summary>
+        /// Speed in bits per second, or 0 when the stored value is not a BaudRate member.
+        /// </summary>
+        public int GetBaudRateBps()
+        {
+            return BaudRateParaBps(m_brBaudRate);
+        }
+
+        /// <summary>
+        /// Stores the member that names the given speed in bits per second and returns true.
+        /// A speed that no member names leaves the setting unchanged and returns false.
+        /// </summary>
+        public bool SetBaudRateBps(int bps)
+        {
+            BaudRate baud;
+            if (!BpsParaBaudRate(bps, out baud))
+                return false;
+            return SetBaudRate(baud);
+        }
+
+        /// <summary>
+        /// True when the stored speed is a BaudRate member, false for a value cast from an
+        /// integer outside them.
+        /// </summary>
+        public bool IsBaudRateValido()
+        {
+            return BaudRateParaBps(m_brBaudRate) != 0;
         }
 
         public TipoModem GetTipoModem() { return m_tmTipoModem; }
@@ -123,7 +220,9 @@
     {
 
         /// <summary>
-        /// Speeds run from fastest to slowest, and the default br1000kbps is value 0.
+        /// Speeds run from fastest to slowest, and the default br1000kbps is value 0. Each
+        /// member names a distinct speed; VelocidadeParaKbps and KbpsParaVelocidade convert
+        /// between members and kbit/s.
         /// </summary>
         public enum BaudRateAlnetII
         {
@@ -156,6 +255,42 @@
         private byte m_byTempoTesteRedundancia;
         private byte m_byTempoComutacao;
 
+        /// <summary>
+        /// Returns the speed in kbit/s named by a BaudRateAlnetII member, or 0 for a value
+        /// outside the members.
+        /// </summary>
+        public static int VelocidadeParaKbps(BaudRateAlnetII velocidade)
+        {
+            switch (velocidade)
+            {
+                case BaudRateAlnetII.br1000kbps: return 1000;
+                case BaudRateAlnetII.br500kbps: return 500;
+                case BaudRateAlnetII.br250kbps: return 250;
+                case BaudRateAlnetII.br125kbps: return 125;
+                case BaudRateAlnetII.br64kbps: return 64;
+                case BaudRateAlnetII.br25kbps: return 25;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the BaudRateAlnetII member for a speed in kbit/s. Returns false, with
+        /// velocidade set to the default br1000kbps, when no member names the speed.
+        /// </summary>
+        public static bool KbpsParaVelocidade(int kbps, out BaudRateAlnetII velocidade)
+        {
+            switch (kbps)
+            {
+                case 1000: velocidade = BaudRateAlnetII.br1000kbps; return true;
+                case 500: velocidade = BaudRateAlnetII.br500kbps; return true;
+                case 250: velocidade = BaudRateAlnetII.br250kbps; return true;
+                case 125: velocidade = BaudRateAlnetII.br125kbps; return true;
+                case 64: velocidade = BaudRateAlnetII.br64kbps; return true;
+                case 25: velocidade = BaudRateAlnetII.br25kbps; return true;
+                default: velocidade = BaudRateAlnetII.br1000kbps; return false;
+            }
+        }
+
 
         /// <summary>
         /// Every value starts at zero, except for 3 retransmissions, the fastest speed, an
@@ -185,7 +320,8 @@
         }
 
         /// <summary>
-        /// Returns true every time, while the setters further down return nothing.
+        /// Returns true every time, while the setters further down return nothing, except
+        /// SetVelocidadeKbps, which reports whether the speed was accepted.
         /// </summary>
         public bool SetAlnet2No(byte byNoAlnetII)
         {
@@ -229,6 +365,22 @@
             return m_brVelocidadeAlnetII;
         }
 
+        /// <summary>
+        /// Speed in kbit/s, or 0 when the stored value is not a BaudRateAlnetII member.
+        /// </summary>
+        public int GetVelocidadeKbps()
+        {
+            return VelocidadeParaKbps(m_brVelocidadeAlnetII);
+        }
+
+        /// <summary>
+        /// True when the stored speed is a BaudRateAlnetII member.
+        /// </summary>
+        public bool IsVelocidadeValida()
+        {
+            return VelocidadeParaKbps(m_brVelocidadeAlnetII) != 0;
+        }
+
         public byte GetNumeroRetransmissoes()
         {
             return m_byNumRetransmissoes;
@@ -293,6 +445,19 @@
             m_brVelocidadeAlnetII = brVelocidadeAlnetII;
         }
 
+        /// <summary>
+        /// Stores the member that names the given speed in kbit/s and returns true. A speed
+        /// that no member names leaves the setting unchanged and returns false.
+        /// </summary>
+        public bool SetVelocidadeKbps(int kbps)
+        {
+            BaudRateAlnetII velocidade;
+            if (!KbpsParaVelocidade(kbps, out velocidade))
+                return false;
+            SetVelocidadeAlnetII(velocidade);
+            return true;
+        }
+
         public void SetNumeroRetransmissoes(byte byNumRetransmissoes)
         {
             m_byNumRetransmissoes = byNumRetransmissoes;
